FastItem holds a stack count and a condition, but nothing in it works with either. Splitting a stack, joining two stacks of the same item, or wearing down and repairing a weapon or piece of clothing all have to be done by editing the public fields directly. That makes mistakes easy: a split can leave an empty or negative stack, or a copy with the same identification; two different conditions can end up in one stack; status can drop below 0 or rise past full. The item should handle these operations itself and keep counts and condition within valid limits.

Today FastItem is a plain record. It has index, type, count, status and identification, a set of constructors, Equals, GetHashCode, two clones, SetRandomStatus, SetRandomCountCoint and GetItem. Count and status are the two values the game keeps changing, and no member changes them in a controlled way. Stacks exist: one caller builds a pack with `new FastItem(61, 5, 50, 100)`, and the UI prints "x" plus the count whenever count is above 1. Stacks are also combined somewhere, since one caller compares indexes before a `combine`. All of that happens outside the class, and each caller decides on its own what "same stack" means and what bounds apply.

That causes real problems. A caller that splits by hand has to lower one count, build a new item and choose an identification. Using Clone for the new item silently produces an object that Equals the original, because Clone keeps identification. A caller that merges has to decide whether status matters. Under the current Equals and hashing, status is part of an item's identity, so merging a 40% weapon into a 90% one simply loses information. A caller that wears an item down writes `status -= x` and can go negative, and nothing caps a repair at full.

The rule for which items have a condition is already written twice, in the ItemObject constructor and in SetRandomStatus, both as `type == (int)TypeItem.weapon || type == (int)TypeItem.clothes`. Wear and repair need the same rule a third and fourth time. So I am putting it in one read-only property, HasCondition, and switching the two existing checks to use it. The two existing checks give the same result as before. Alongside it I add a public constant FullStatus for the 100 that those same two spots assign to types without a condition. The value does not change, so the ItemObject constructor and SetRandomStatus behave exactly as they do now. I leave the other literal 100 in the two-argument constructor alone, because nothing in this task touches it.

Serialization matters because InventoryNetwork rebuilds items with Core.FromByteArray. Besides methods, I add only a const and getter-only properties, and no instance fields. The serialized form therefore keeps the same five fields, and nothing a server or save file reads changes.

For stacking, I define compatibility once in CanStackWith. Two items can stack when they have the same index, the same type and exactly the same status. Count and identification are left out, because those are what differ between two stacks of one thing. Status is compared with `==`, just as Equals does, so a 40% rifle never hides inside a 90% stack. The empty item never stacks: any index of -1 returns false, which covers FastItem.none, whose GetItem already returns null. An item never stacks with itself either. Otherwise a careless MergeFrom(this) would double the count and then set it to zero.

MergeFrom moves the whole count of the other stack onto this one and sets the other count to 0, then returns true. The receiving item keeps its own identification, so whatever slot holds it still refers to the same logical stack. I could have returned a new merged item instead. But the callers mostly keep items in lists and equipment slots and update them in place, and an in-place merge with a bool result fits how `combine` is probably used. The emptied item is left for the caller to remove, because this class does not know which list holds it. If the two cannot stack, or the other stack holds nothing, the method returns false and changes nothing.

Split(amount) takes amount off this stack and returns a new item with the same index, type and status and a fresh identification from the shared rnd, the same way CloneWithOtherId draws one. I chose a fresh id because a split produces two separate stacks, and under Equals two stacks with equal fields and equal ids are the same item. The valid range is 1 to count - 1, so both parts hold at least one. Anything else returns null and leaves the count alone, which matches GetItem returning null for the empty item rather than throwing. Splitting FastItem.none returns null because of the index check, and a count of 1 cannot be split at all.

Here is a worked example with the pack's first item, index 61, type 5, count 50, status 100. At present, splitting off 20 means hand edits. Calling Clone and then setting count to 20 gives an item that shares the original's identification. With the new code, Split(20) leaves the original at count 30 and returns an item with count 20 and status 100, whose id is drawn from 1..998. Split(50) and Split(0) both return null, and the count stays at 50. Merging that 20 back with MergeFrom brings the original to 50 and the split item to 0.

For condition, Wear(amount) lowers status by amount and floors it at 0 with Mathf.Max. It then reports IsWornOut, which is true when the item is real, has a condition and its status is at or below 0. Repair(amount) raises status and caps it at FullStatus with Mathf.Min, and returns how much was actually restored, so a repair station can charge for the real gain. Both ignore the empty item, types without a condition and non-positive amounts. Repair also does nothing when status is already at or above FullStatus. Without that check, an item whose random status came in above 100 could be "repaired" downward and report a negative gain. I only infer that GetRandomStatus stays at or below 100, so this guard is cheap insurance.

Condition example: a clothes item at status 40. Under the present code, a caller doing `status -= 55` leaves it at -15, and InfoItem would show "-15%". With Wear(55) it ends at 0, and the call returns true. Repair(30) on a weapon at 80 brings it to 100 and returns 20. The same call on a coin returns 0 and leaves its status unchanged.

One edge case needs stating. The constructor that takes an ItemScriptableObject never sets status, so such an item starts at 0. A weapon built that way already counts as worn out under IsWornOut. That is an honest reading of the value it holds, and changing that constructor's default would change what InfoItem shows, so I leave it. The new ids can also collide with the source id with odds of 1 in 998, the same risk CloneWithOtherId carries today. Fixing that belongs with the id scheme, not with stacking.

Mutability is a second edge case. GetHashCode XORs count and status together with the other fields. Merging, splitting, wearing or repairing an item therefore changes its hash, just as writing those public fields directly does now. An item should not be changed while it sits in a hashed collection. PlayerInventory's Equals comparisons against equipment entries are unaffected, because they run at the time of the comparison. I am extending the header comment to describe the stacking and condition operations, and the Clone comment stays true as it is.

Tests should cover these points. Split keeps the total count, gives the split item a different identification from the source in the usual case, and returns null at the bounds 0 and count. MergeFrom refuses FastItem.none, refuses itself and refuses a different status. Wear floors at 0, Repair caps at FullStatus and returns the real gain, and a coin ignores both. The existing Clone and CloneWithOtherId assertions keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lightweight item record holding a catalog index, type, stack count, condition status and a
  * random identification that separates otherwise equal items. Constructors build it empty, from
  * raw fields, or from a catalog item. GetItem looks the item back up in Core.inventory.allItems,
- * and equality and hashing cover all five fields.
+ * and equality and hashing cover all five fields. Stacks can be checked for compatibility, merged
+ * and split, and the condition of weapons and clothes can be worn down and repaired within
+ * 0..FullStatus.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
     public int identification;
 
     /// <summary>
+    /// Condition of an item in perfect shape; Wear and Repair keep status between 0 and this.
+    /// </summary>
+    public const float FullStatus = 100;
+
+    /// <summary>
+    /// Only weapons and clothes have a condition that varies: random status, wear and repair apply
+    /// to them alone.
+    /// </summary>
+    public bool HasCondition
+    {
+        get { return type == (int)TypeItem.weapon || type == (int)TypeItem.clothes; }
+    }
+
+    /// <summary>
     /// Shared empty item; its index of -1 makes GetItem return null.
     /// </summary>
     public static FastItem none = new FastItem();
@@ -83,14 +99,14 @@
         this.index = item.id;
         this.type = (int)item.type;
         this.count = 1;
-        // Weapons and clothes get a random status from the item; every other type starts at 100.
-        if (type == (int)TypeItem.weapon || type == (int)TypeItem.clothes)
+        // Weapons and clothes get a random status from the item; every other type starts at full.
+        if (HasCondition)
         {
             this.status = item.GetRandomStatus();
         }
         else
         {
-            this.status = 100;
+            this.status = FullStatus;
         }
 
         identification = rnd.Next(1, 999);
@@ -119,6 +135,24 @@
     }
 
     /// <summary>
+    /// Two items can share a stack when they are the same catalog entry in exactly the same
+    /// condition; count and identification are not compared. The empty item stacks with nothing,
+    /// and an item does not stack with itself.
+    /// </summary>
+    public bool CanStackWith(FastItem other)
+    {
+        if (other == null || ReferenceEquals(other, this))
+            return false;
+
+        if (index == -1 || other.index == -1)
+            return false;
+
+        return index == other.index &&
+            type == other.type &&
+            status == other.status;
+    }
+
+    /// <summary>
     /// Clone keeps identification, so the copy Equals the original; CloneWithOtherId draws a new
     /// one, so that copy does not.
     /// </summary>
@@ -130,6 +164,35 @@
     public FastItem CloneWithOtherId()
     {
         return new FastItem(index, type, count, status,rnd.Next(1, 999));
+    }
+
+    /// <summary>
+    /// Moves the whole count of other onto this stack and leaves other with a count of 0, for the
+    /// caller to drop. This item keeps its identification. Returns false and changes nothing when
+    /// the two cannot stack or other holds nothing.
+    /// </summary>
+    public bool MergeFrom(FastItem other)
+    {
+        if (!CanStackWith(other) || other.count <= 0)
+            return false;
+
+        count += other.count;
+        other.count = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes amount off this stack into a new item with the same index, type and status and a
+    /// freshly drawn identification. At least one item must stay behind, so amount runs from 1 to
+    /// count - 1; any other amount returns null and leaves this stack as it was.
+    /// </summary>
+    public FastItem Split(int amount)
+    {
+        if (index == -1 || amount < 1 || amount >= count)
+            return null;
+
+        count -= amount;
+        return new FastItem(index, type, amount, status, rnd.Next(1, 999));
     }
 
     /// <summary>
@@ -146,13 +209,13 @@
 
     public void SetRandomStatus()
     {
-        if (type == (int)TypeItem.weapon || type == (int)TypeItem.clothes)
+        if (HasCondition)
         {
             status = GetItem().GetRandomStatus();
         }
         else
         {
-            status = 100;
+            status = FullStatus;
         }
     }
 
@@ -166,6 +229,42 @@
     }
 
     /// <summary>
+    /// True for a real weapon or clothes item whose condition has dropped to 0.
+    /// </summary>
+    public bool IsWornOut
+    {
+        get { return index != -1 && HasCondition && status <= 0; }
+    }
+
+    /// <summary>
+    /// Lowers the condition of a weapon or clothes by amount, never below 0, and returns whether
+    /// the item is worn out afterwards. Other types, the empty item and non-positive amounts leave
+    /// status unchanged.
+    /// </summary>
+    public bool Wear(float amount)
+    {
+        if (index != -1 && HasCondition && amount > 0)
+            status = Mathf.Max(status - amount, 0);
+
+        return IsWornOut;
+    }
+
+    /// <summary>
+    /// Raises the condition of a weapon or clothes by amount, never above FullStatus, and returns
+    /// how much was actually restored. Other types, the empty item, non-positive amounts and items
+    /// already at or above FullStatus get 0 and keep their status.
+    /// </summary>
+    public float Repair(float amount)
+    {
+        if (index == -1 || !HasCondition || amount <= 0 || status >= FullStatus)
+            return 0;
+
+        float before = status;
+        status = Mathf.Min(status + amount, FullStatus);
+        return status - before;
+    }
+
+    /// <summary>
     /// index is used directly as a position in Core.inventory.allItems.
     /// </summary>
     public ItemObject GetItem()
